The log export test reads back only part of what it writes. Of the two exported records, each row has just two of its five cells checked, the date is never looked at, and the only invalid record sits at the very end. A row with the wrong date, or a reading that lands beside another record's unit, would go unnoticed.

Please have the tests confirm every column of every exported row. Also cover a longer log, with invalid records scattered among valid ones in both kPa and psi, so that row order and alignment are pinned. Existing checks must stay.

The logged-records test builds three records, turns them into Items, keeps the valid ones and joins each into a line of date, pressure, unit, temperature and interval. Once the workbook is reopened it looks at a few cells: pressure and unit in the first data row, temperature and interval in the second. That is four cells out of ten. The date in column 0 is not read from either row.

This matters because an exported log is only useful if each reading stays with its own time and unit. Suppose the writer put the first record's pressure and unit into the second row as well. Row 2 would show 101.3 and kPa where it should show 14.7 and psi. The present assertions still pass, since on row 2 they only ask for -1.5 in column 3 and 5 in column 4. The same goes for a first row with a wrong temperature, or for any wrong date at all.

The second weakness is the shape of the input. The record with unit 99 is the last of the three, so dropping it only shortens the sheet. Nothing shows that the rows after a dropped record move up and stay in order, because there are none after it. Two surviving rows are also few to say much about ordering.

I want one place that knows what a complete log row looks like. A small assertion helper takes the row, the expected date, pressure, unit and temperature, and checks columns 0 to 4. The interval can stay fixed inside it at 5, which is the value the test already expects and which the record builder gives to everything it makes. The alternative is to add the six missing assertions inline, but a longer log would then need the same set again inside a loop, and the two copies could drift apart.

The old checks survive inside that helper. Pressure and temperature are still compared as numbers to six decimals, the unit still as a string, and the interval still as a numeric 5. Each of the four cells checked today is checked again with the same expected value, so nothing is loosened; the other six are simply added. The header texts and the last row number of 2 keep their own assertions just above.

The date needs some care. The line handed to the writer carries the date as text in the current culture, and I am not certain whether the writer stores that text as it is or turns it into an Excel date. It is probably text, but the test has no reason to dictate that choice. So the helper accepts both: a numeric cell is read as an OLE Automation date, and anything else is parsed as a string. Either way the result has to equal the record's exact date and time, down to the second. Parsing in the current culture matches how the text is produced, so the check does not depend on one regional format.

Both tests of the log then need the same joined lines, so the filter and the join move into a helper that returns the lines for a set of Items. The field order is described there, next to the code that fixes it. The body of the join does not change, which means the first test hands the writer the same strings as before.

The gauge description and the 0 to 400 kPa range are needed twice as well. I make them instance fields beside the temp directory, with the same values they have now as locals. Keeping the names range and node means the Item construction and the export call in the first test read exactly as they do today.

For the longer log I choose forty records, numbered 0 to 39, with every fifth one invalid. That drops 4, 9, 14 and so on, eight in total, leaving 32 data rows and a last row number of 32. The number of each record is also its second, so all forty fall within one minute and every date is distinct. The remaining records are kPa when the number is even and psi when it is odd, so a unit that slips by one row shows up wherever neighbouring rows differ in unit.

The values are picked to keep rounding out of the picture. Pressure is 10.25 plus the record number, which a float holds exactly and which survives both the two decimals shown for kPa and the three shown for psi. The largest is 49.25, below the 400 kPa limit even when read as psi, so the case does not wander into whatever happens beyond the range. Temperature starts at -500 hundredths and rises by 50, so it moves in half degrees from -5 upwards and passes through zero.

Tracing one row shows what this pins. Record 3 lands in row 4 as 13.25 psi at -3.5 degrees. Record 4 has unit 99 and is dropped, so row 5 must be record 5: 14:30:05, 15.25, psi and -2.5. If the dropped record left a gap or leaked through, row 5 would be missing or would carry 14:30:04 and 14.25, and the check fails. The last row is record 38, with 48.25 kPa and 14 degrees.

I considered a log large enough to reach a second sheet, since the name LogData(0) hints at numbering. I leave that alone. The point at which the writer would start another sheet still has to be checked, and a guess at it would make a slow test that proves little. An empty log is likewise a question of what the export should do, not something these tests can settle.

The file's opening comment also has to follow. It calls the chart case the second test, which stops being true with another log case in between, and it says the records share one timestamp although their seconds differ. It should say they share a minute and mention the full-row check and the longer log. The chart case itself keeps its body as it is, because the gap I am closing is in the log rows.

@@ -1,10 +1,11 @@
 /*
  * Checks the log export without a device. Record builds raw DataItem records that share one
- * timestamp. Each becomes an Item against a 0–400 kPa range, and the valid Items' comma-joined
+ * minute. Each becomes an Item against a 0–400 kPa range, and the valid Items' comma-joined
  * lines go to Excel.ExportExcel, whose .xls is reopened with NPOI to check the log and info
- * sheets. A second test writes a chart segment and a bitmap snapshot into a workbook, saves it
- * through ExcelToPDF and checks that the embedded picture is JPEG. Each test instance works in its
- * own temp directory, removed in Dispose.
+ * sheets, with every column of each log row. A longer log with invalid records in between checks
+ * which rows remain and in what order. The chart test writes a chart segment and a bitmap snapshot
+ * into a workbook, saves it through ExcelToPDF and checks that the embedded picture is JPEG. Each
+ * test instance works in its own temp directory, removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public class ExportTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "zbexport-" + Guid.NewGuid().ToString("N"));
+        private readonly PressureRange range = new PressureRange() { Down = 0, Up = 400, Unit = "kPa" };
+        private readonly Node node = new Node() { MAC = "0A", Code = "DPG1000B400K", RangeString = "(0~400)kPa", VersionInfo = new Version("DPG1V01.07") };
 
         public ExportTests()
         {
@@ -46,13 +49,40 @@
             return new DataItem() { Interval = 5, Year = 24, Month = 3, Day = 9, Hour = 14, Minute = 30, Second = second, Unit = unit, Pressure = pressure, Temperature = temperature };
         }
 
+        /// <summary>
+        /// The valid Items' lines. Fields go in the order date, pressure, unit, temperature,
+        /// interval, which becomes sheet columns 0 to 4.
+        /// </summary>
+        private static string[] LogLines(IEnumerable<Item> items, string sep)
+        {
+            return items.Where(t => t.Valid)
+                .Select(item => item.DateTime + sep + item.Pressure + sep + item.Unit + sep + item.Temperature + sep + item.Interval).ToArray();
+        }
+
+        /// <summary>
+        /// Checks all five columns of a log row. The date may be held as text or as an Excel date,
+        /// and the interval is the 5 that Record gives every record.
+        /// </summary>
+        private static void AssertLogRow(IRow row, DateTime date, double pressure, string unit, double temperature)
+        {
+            ICell dateCell = row.GetCell(0);
+            DateTime logged = dateCell.CellType == CellType.Numeric
+                ? DateTime.FromOADate(dateCell.NumericCellValue)
+                : DateTime.Parse(dateCell.StringCellValue);
+            Assert.Equal(date, logged);
+            // Pressure and temperature text come back as numeric cells.
+            Assert.Equal(pressure, row.GetCell(1).NumericCellValue, 6);
+            Assert.Equal(unit, row.GetCell(2).StringCellValue);
+            Assert.Equal(temperature, row.GetCell(3).NumericCellValue, 6);
+            Assert.Equal(5, row.GetCell(4).NumericCellValue);
+        }
+
         [Fact]
         public void LoggedRecordsExportToAnXlsWithTheGaugeInfo()
         {
             // The download decodes 15-byte records: an 8-byte block header and a 7-byte reading.
             Assert.Equal(15, Marshal.SizeOf(typeof(DataItem)));
 
-            PressureRange range = new PressureRange() { Down = 0, Up = 400, Unit = "kPa" };
             // Unit 10 reads as kPa and 6 as psi, while 99 marks the record invalid.
             Item[] items = new[] { Record(10, 101.3f, 2345, 0), Record(6, 14.7f, -150, 5), Record(99, 1f, 0, 10) }
                 .Select(r => new Item(r, range)).ToArray();
@@ -70,11 +100,8 @@
             Assert.False(items[2].Valid);
 
             string sep = ",";
-            // The invalid record is dropped. Fields go in the order date, pressure, unit,
-            // temperature, interval, which becomes sheet columns 0 to 4.
-            string[] lines = items.Where(t => t.Valid)
-                .Select(item => item.DateTime + sep + item.Pressure + sep + item.Unit + sep + item.Temperature + sep + item.Interval).ToArray();
-            Node node = new Node() { MAC = "0A", Code = "DPG1000B400K", RangeString = "(0~400)kPa", VersionInfo = new Version("DPG1V01.07") };
+            // The invalid record is dropped.
+            string[] lines = LogLines(items, sep);
             string file = Path.Combine(dir, "gauge.xls");
 
             // "℃" is appended to the temperature header, and "Gauge 1" becomes the name on the
@@ -89,16 +116,38 @@
                 Assert.Equal("Temperature(℃)", log.GetRow(0).GetCell(3).StringCellValue);
                 // LastRowNum is zero-based: a header plus two data rows gives 2.
                 Assert.Equal(2, log.LastRowNum);
-                // Pressure and temperature text come back as numeric cells.
-                Assert.Equal(101.3, log.GetRow(1).GetCell(1).NumericCellValue, 6);
-                Assert.Equal("kPa", log.GetRow(1).GetCell(2).StringCellValue);
-                Assert.Equal(-1.5, log.GetRow(2).GetCell(3).NumericCellValue, 6);
-                Assert.Equal(5, log.GetRow(2).GetCell(4).NumericCellValue);
+                AssertLogRow(log.GetRow(1), new DateTime(2024, 3, 9, 14, 30, 0), 101.3, "kPa", 23.5);
+                AssertLogRow(log.GetRow(2), new DateTime(2024, 3, 9, 14, 30, 5), 14.7, "psi", -1.5);
                 ISheet info = book.GetSheet("UUTInfo");
                 Assert.Equal("Gauge 1", info.GetRow(1).GetCell(1).StringCellValue);
                 Assert.Equal("DPG1000B400K", info.GetRow(2).GetCell(1).StringCellValue);
                 // The version is shown without the "DPG1" part of "DPG1V01.07".
                 Assert.Equal("V01.07", info.GetRow(4).GetCell(1).StringCellValue);
+            }
+        }
+
+        [Fact]
+        public void ALongerLogKeepsItsOrderWhenInvalidRecordsAreDropped()
+        {
+            // Every fifth record is invalid, and the others are kPa when even and psi when odd. The
+            // steps are exact in the decimals shown, so no reading is rounded.
+            Item[] items = Enumerable.Range(0, 40)
+                .Select(n => Record((byte)(n % 5 == 4 ? 99 : n % 2 == 0 ? 10 : 6), 10.25f + n, (short)(-500 + 50 * n), (byte)n))
+                .Select(r => new Item(r, range)).ToArray();
+            string file = Path.Combine(dir, "long.xls");
+
+            new Excel().ExportExcel(file, LogLines(items, ","), ",", "℃", node, "Gauge 1");
+
+            using (FileStream stream = File.OpenRead(file))
+            {
+                ISheet log = new HSSFWorkbook(stream).GetSheet("LogData(0)");
+                int[] kept = Enumerable.Range(0, 40).Where(n => n % 5 != 4).ToArray();
+                Assert.Equal(kept.Length, log.LastRowNum);
+                for (int row = 1; row <= kept.Length; row++)
+                {
+                    int second = kept[row - 1];
+                    AssertLogRow(log.GetRow(row), new DateTime(2024, 3, 9, 14, 30, second), 10.25 + second, second % 2 == 0 ? "kPa" : "psi", -5 + 0.5 * second);
+                }
             }
         }
 
